Setting up a numeric point format through the flat interface takes one call to create it and one more for each property, and every call resolves the same handle again. Reading the settings back is just as piecemeal, and asking whether a tick format is present hands out a new handle each time. Callers should be able to create a fully configured format, rewrite all its settings, and read them back, each in a single call. The combined read should say whether a tick format is set without handing out a handle. Existing calls must keep working unchanged.

The header comment sets out the present contract: creating allocates the object and returns its handle, and each accessor resolves that handle and reads or writes one property. NumericPointFormat_Create takes no arguments and returns a handle to a format built with its parameterless constructor. Anything other than the defaults has to follow in separate calls. That is fine for changing one value, but clumsy for the common job of describing a complete format.

There are five properties involved: NumericDecimalPlaces, NumericUseDepthSpacing, NumericPlotAllValues, NumericTickFormat and NumericTickUse. A flat caller who wants to choose all of them makes six calls, and five of those go through InternalGetInstance on the same long. The caller also holds a valid but half-configured handle in between. Elsewhere in the program a curve display resolves such a handle and assigns the result to its NumericPointAppearance, so a format that is complete from the moment its handle exists is what that consumer needs.

Reading has a subtler cost. The tick format getter returns a new handle for the object, or 0 when the property is null, and the allocation behind it is a plain GCHandle.Alloc. A caller who only wants to know whether a tick format is present therefore gets a handle it has no use for. If it polls, it gets another each time. A combined read that copied this behaviour would make the cheap question as expensive as the real one.

So I want three entry points: one that creates with all settings, one that writes all settings to an existing format, and one that reads them. For the tick format, the read gives a bool rather than a handle. Whoever needs the object itself still calls NumericPointFormat_get_NumericTickFormat, and I say so in that getter's comment. This makes the read asymmetric with the write, which takes a handle, but I prefer that to an allocation nobody asked for.

I considered giving NumericPointFormat_Create an overload with parameters. Flat exports are probably looked up by name, and two methods with the same name are awkward for that kind of caller, so a distinct name is safer. I also considered passing a struct, but that adds a layout which both sides must agree on. Separate by-reference parameters match how the existing methods already take their values. Using out for the results of the read fits, because nothing is passed in through them.

The create and write paths assign the same five properties, so they share a private helper, InternalApplySettings. It takes resolved objects, not handles. The tick handle is resolved by a second small helper, InternalGetTickFormat, which does the lookup and the cast to CurveTicks. The existing tick format setter performs exactly that lookup and cast inline, so I let it use the helper as well. Its result stays the same, and there is then one place that turns a tick handle into an object.

Order matters when a handle is wrong. In the combined write, both the instance and the tick format are resolved as arguments before InternalApplySettings starts, so a tick handle that points to some other kind of object throws at the cast while the format still has all its old values. With separate setters, a caller could already have changed the decimal places before discovering the bad tick handle. In the combined create, the new handle is allocated last, so the same failure leaves no handle behind.

Take a format with 2 decimal places, depth spacing on, plotting of all values off, no tick format and tick use off. Today that means NumericPointFormat_Create followed by setters with 2, true, false, 0 and false. With the new call, the same five values go in together and one handle comes back. A tick handle of 0 resolves to null in the helper, so NumericTickFormat is null, just as when 0 goes through the individual setter.

Reading that format back in one call gives 2, true, false, false for the presence of a tick format, and false for tick use. If a CurveTicks is then attached through the individual setter, the presence result becomes true and the other four stay as they were. No handle is allocated in either case. Asking the existing getter instead gives 0 first and a nonzero handle after the attachment.

An instance handle of 0 needs no special treatment. The instance lookup probably yields null for it, in which case the write fails on the first assignment and the read on the first property access, like the single-property calls that dereference the result directly. I also do not check the values themselves. The combined calls pass them to the same property setters, so any validation in the underlying type still applies. If one of those setters throws, earlier properties in the sequence will already be written; whether any of them does so would have to be checked in that type.

Existing signatures stay as they are, and the new methods are additions, so no current caller has to change. The header comment should mention the combined calls, since it presently describes only creation and one-property accessors, and it should also say that the combined read allocates no handle. Otherwise a reader could assume that it behaves like the tick format getter and go looking for a handle to look after.

Tests should create a format with non-default values and compare every individual getter against them, then rewrite all five with different values and use the combined read. Distinct choices for the three plain booleans across cases would catch swapped arguments, which is the likeliest mistake with several bools in a row. One test should pass a handle to an unrelated object as the tick format to the combined write, expect the cast to throw, and confirm that the earlier settings survive. Another should confirm that the presence flag follows the tick format from null to set and back.

@@ -2,7 +2,8 @@
  * Lets flat callers create and edit a NumericPointFormat through 64-bit GCHandle values instead of
  * object references. Create allocates the object and returns its handle. Each accessor resolves
  * that handle and reads or writes one property. The tick-format object itself is passed in and out
- * as another handle.
+ * as another handle. CreateWithSettings, set_Settings and get_Settings cover all the properties in
+ * one call; get_Settings only reports whether a tick format is present and allocates no handle.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -40,6 +41,27 @@
 			return (long)(IntPtr)GCHandle.Alloc(obj);
 		}
 
+		/// <summary>
+		/// Handle 0 gives null. A handle whose target is some other type makes the cast throw.
+		/// </summary>
+		private static FENVITEC.IP.API.UI.LogPlot.CurveTicks InternalGetTickFormat(long handle)
+		{
+			return (FENVITEC.IP.API.UI.LogPlot.CurveTicks)InternalGetObjectFromHandle(handle);
+		}
+
+		/// <summary>
+		/// Writes every property of the format. It takes resolved objects, so a handle of the wrong
+		/// type throws in the caller before anything is written.
+		/// </summary>
+		private static void InternalApplySettings(FENVITEC.IP.API.UI.LogPlot.NumericPointFormat format, int decimalPlaces, bool useDepthSpacing, bool plotAllValues, FENVITEC.IP.API.UI.LogPlot.CurveTicks tickFormat, bool tickUse)
+		{
+			format.NumericDecimalPlaces = decimalPlaces;
+			format.NumericUseDepthSpacing = useDepthSpacing;
+			format.NumericPlotAllValues = plotAllValues;
+			format.NumericTickFormat = tickFormat;
+			format.NumericTickUse = tickUse;
+		}
+
 		private static object InternalGetObjectFromHandle(long handle)
 		{
 			IntPtr value = (IntPtr)handle;
@@ -53,6 +75,17 @@
 		public static long NumericPointFormat_Create()
 		{
 			return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.NumericPointFormat());
+		}
+
+		/// <summary>
+		/// Creates a format with all its properties set and returns its handle. A zero tick format
+		/// handle stores null. The new handle is allocated last, so a failure leaves none behind.
+		/// </summary>
+		public static long NumericPointFormat_CreateWithSettings(ref int decimalPlaces, ref bool useDepthSpacing, ref bool plotAllValues, ref long tickFormat, ref bool tickUse)
+		{
+			FENVITEC.IP.API.UI.LogPlot.NumericPointFormat format = new FENVITEC.IP.API.UI.LogPlot.NumericPointFormat();
+			InternalApplySettings(format, decimalPlaces, useDepthSpacing, plotAllValues, InternalGetTickFormat(tickFormat), tickUse);
+			return InternalGetHandle(format);
 		}
 
 		public static int NumericPointFormat_get_NumericDecimalPlaces(ref long instance)
@@ -87,7 +120,8 @@
 
 		/// <summary>
 		/// Returns a new handle to the CurveTicks object held by the format, or 0 if the property
-		/// returns null.
+		/// returns null. To learn only whether a tick format is present, use
+		/// NumericPointFormat_get_Settings, which allocates no handle.
 		/// </summary>
 		public static long NumericPointFormat_get_NumericTickFormat(ref long instance)
 		{
@@ -100,7 +134,7 @@
 		/// </summary>
 		public static void NumericPointFormat_set_NumericTickFormat(ref long instance, ref long value)
 		{
-			InternalGetInstance(instance).NumericTickFormat = ((FENVITEC.IP.API.UI.LogPlot.CurveTicks)InternalGetObjectFromHandle(value));
+			InternalGetInstance(instance).NumericTickFormat = InternalGetTickFormat(value);
 		}
 
 		public static bool NumericPointFormat_get_NumericTickUse(ref long instance)
@@ -112,5 +146,28 @@
 		{
 			InternalGetInstance(instance).NumericTickUse = value;
 		}
+
+		/// <summary>
+		/// Writes all the properties of an existing format. Both handles are resolved first, so a
+		/// tick format handle of the wrong type throws and leaves the format as it was.
+		/// </summary>
+		public static void NumericPointFormat_set_Settings(ref long instance, ref int decimalPlaces, ref bool useDepthSpacing, ref bool plotAllValues, ref long tickFormat, ref bool tickUse)
+		{
+			InternalApplySettings(InternalGetInstance(instance), decimalPlaces, useDepthSpacing, plotAllValues, InternalGetTickFormat(tickFormat), tickUse);
+		}
+
+		/// <summary>
+		/// Reads all the properties of a format. For the tick format it only tells whether one is
+		/// set; NumericPointFormat_get_NumericTickFormat returns a handle to the object itself.
+		/// </summary>
+		public static void NumericPointFormat_get_Settings(ref long instance, out int decimalPlaces, out bool useDepthSpacing, out bool plotAllValues, out bool hasTickFormat, out bool tickUse)
+		{
+			FENVITEC.IP.API.UI.LogPlot.NumericPointFormat format = InternalGetInstance(instance);
+			decimalPlaces = format.NumericDecimalPlaces;
+			useDepthSpacing = format.NumericUseDepthSpacing;
+			plotAllValues = format.NumericPlotAllValues;
+			hasTickFormat = format.NumericTickFormat != null;
+			tickUse = format.NumericTickUse;
+		}
 	}
 }
